The sensor always builds its own fixed adapters for ISsiMeasurement, ISsiSearch, ISsiServo, ISsiTracking and ISsiTilt. A specialised sensor type that needs a tuned tracker or an adjusted tilt reading, say, cannot supply one without taking over the whole interface lookup, including handle fetching and caching. Please let a derived sensor provide its own variant of any of these five adapters, one at a time, while the normal lookup keeps storing and returning it. A sensor that customises nothing must behave exactly as it does today, and the remaining interface types are out of scope.

GetInterface answers a request for a capability by comparing typeof(T) with known interface types. In the five branches that matter here, the matching code constructs a concrete adapter from this sensor and a handle fetched through _sensorProxy.getInterface, adds it to _interfaceDictionary under the interface type, and returns it with a cast through object. The choice of adapter class is written into the branch as a plain constructor call, in the same statement that fetches the handle.

That is the cause of the limitation. A derived sensor that wants a different tracker has no point at which to step in between recognising ISsiTracking and storing the result. Its only route is probably to override GetInterface as a whole, and then it has to reproduce the support check that the closing comment mentions, the dictionary insert and the cast. Any slip there, such as forgetting the insert, gives a sensor that behaves differently for one type only, which is unpleasant to track down.

What varies is only the construction, so that is what I want to open up. Each of the five branches asks a protected virtual method for its adapter, and the default body of that method is the very expression the branch holds now. The comparison, the insert and the return stay in GetInterface, so a derived type describes which adapter it wants and nothing about how the adapter is kept.

I limit this to measurement, search, servo, tracking and tilt because these drive the instrument or read it, and they are the likeliest to need tuning in a specialised sensor. Opening a hook for every interface type would enlarge the surface for derived types with little to show for it. The pattern is simple enough that another type can follow later if a need turns up.

I considered a single hook that receives a Type and returns an object. It would be shorter, but every override would need its own chain of type comparisons, and a wrong return value would surface only at the runtime cast. Separate methods let the compiler check each one, and a derived type overrides just the one it cares about. A constructor argument carrying replacement factories is another possibility, but an adapter needs the sensor itself as its first argument, and that does not exist yet while constructor arguments are being evaluated.

The hooks return the concrete classes, for example TiltSensor instead of ISsiTilt. With that, var result keeps the type it has today, so the insert into _interfaceDictionary and the cast are compiled against the same type as before. The price is that a replacement has to derive from the standard adapter, or be a standard adapter that has been configured differently. Whether each of the five classes can be subclassed usefully still has to be checked, but for tuning existing behaviour this is the natural shape, and it keeps the comment that ISsiServo requests are served by TurnToServoSensor true.

I also leave the handle out of the parameter list. The default bodies fetch it themselves with the same IT_ value, so an override can call the base method and adjust the result without touching the handle at all. If it needs to construct a subclass, it can fetch the handle the same way the default does. I know that the constructors of TiltSensor and TotalStationTracker take a SensorInterfaceProxy and the interface handle, and both keep receiving exactly those two arguments.

Take a plain sensor and a first request for ISsiTilt. Today the branch fetches the handle for IT_SsiTilt, constructs a TiltSensor, stores it under typeof(ISsiTilt) and returns it. With the hook, the branch calls CreateTiltAdapter, which performs the same fetch and the same construction, and the same insert and return follow. The caller receives the same kind of object, built from the same arguments in the same order.

Now take a derived sensor whose CreateTrackingAdapter returns an instance of a class derived from TotalStationTracker, and request ISsiTracking. Under the present lines that sensor can only hand out a plain TotalStationTracker, unless it replaces the lookup. Under the new lines the derived instance is stored under typeof(ISsiTracking) and returned. A request for ISsiSearch on the same sensor still yields the standard SearchInterface, since that hook is untouched.

Failure keeps its present shape. If fetching the handle or constructing the adapter throws, the exception leaves the hook and then GetInterface before the insert is reached, so no entry is left behind. Two mistakes become possible in an override and deserve a warning in the comments. A null return would be inserted like any other result, and the cast would hand the null to the caller. An override that requests its own interface type would come back into the same hook, because nothing has been stored for that type yet, and would recurse without end.

Asking for a different interface type inside a hook is acceptable, for instance a tracking adapter that wants the tilt sensor, because that request stores its result under another key. It only goes wrong when two hooks ask for each other. I leave that to the author of the override, since guarding against it would mean extra state in the lookup for a case that no default body can produce.

A test should use a small derived sensor over a fake driver proxy. It should confirm that an overridden hook decides the returned instance, that a second request gives the same instance without calling the hook again, and that the other four types still come back as their standard adapters. Another should let a hook throw once and check that the next request calls it again and succeeds. For a sensor that overrides nothing, it is enough to check the class returned for each of the five types and the IT_ value used to fetch its handle.

@@ -85,14 +85,14 @@
 
             if (typeof(T) == typeof(ISsiMeasurement))
             {
-                var result = new SensorMeasurement(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiMeasurement));
+                var result = CreateMeasurementAdapter();
                 _interfaceDictionary.Add(typeof(ISsiMeasurement), result);
                 return (T)(object)result;
             }
 
             if (typeof(T) == typeof(ISsiSearch))
             {
-                var result = new SearchInterface(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSearch));
+                var result = CreateSearchAdapter();
                 _interfaceDictionary.Add(typeof(ISsiSearch), result);
                 return (T)(object)result;
             }
@@ -107,7 +107,7 @@
             // ISsiServo requests are served by TurnToServoSensor.
             if (typeof(T) == typeof(ISsiServo))
             {
-                var result = new TurnToServoSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiServo));
+                var result = CreateServoAdapter();
                 _interfaceDictionary.Add(typeof(ISsiServo), result);
                 return (T)(object)result;
             }
@@ -128,7 +128,7 @@
 
             if (typeof(T) == typeof(ISsiTracking))
             {
-                var result = new TotalStationTracker(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiTracking));
+                var result = CreateTrackingAdapter();
                 _interfaceDictionary.Add(typeof(ISsiTracking), result);
                 return (T)(object)result;
             }
@@ -145,7 +145,7 @@
 
             if (typeof(T) == typeof(ISsiTilt))
             {
-                var result = new TiltSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiTilt));
+                var result = CreateTiltAdapter();
                 _interfaceDictionary.Add(typeof(ISsiTilt), result);
                 return (T)(object)result;
             }
@@ -273,5 +273,72 @@
             // branches above, leaving their creation to the base implementation.
             return base.GetInterface<T>();
         }
+
+        // The Create...Adapter methods below let a derived sensor supply its own variant of a
+        // single adapter. GetInterface calls them only while nothing is cached for the interface
+        // type, and it stores and returns whatever they build. For every override:
+        //  - return an adapter, never null, because a null would be cached like any other result;
+        //  - do not request the interface type being built through GetInterface, because it is not
+        //    cached yet and the call would end up in the same method again;
+        //  - an exception leaves the cache untouched, so the next request tries again.
+
+        /// <summary>
+        /// Builds the adapter that serves ISsiMeasurement requests.
+        /// </summary>
+        /// <returns>
+        /// By default a SensorMeasurement on the IT_SsiMeasurement handle. An override may return
+        /// a configured or derived SensorMeasurement.
+        /// </returns>
+        protected virtual SensorMeasurement CreateMeasurementAdapter()
+        {
+            return new SensorMeasurement(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiMeasurement));
+        }
+
+        /// <summary>
+        /// Builds the adapter that serves ISsiSearch requests. ISsiMultiTargetSearch has an
+        /// adapter of its own and is not affected by an override.
+        /// </summary>
+        /// <returns>
+        /// By default a SearchInterface on the IT_SsiSearch handle.
+        /// </returns>
+        protected virtual SearchInterface CreateSearchAdapter()
+        {
+            return new SearchInterface(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSearch));
+        }
+
+        /// <summary>
+        /// Builds the adapter that serves ISsiServo requests. ISsiServoFocus has an adapter of its
+        /// own and is not affected by an override.
+        /// </summary>
+        /// <returns>
+        /// By default a TurnToServoSensor on the IT_SsiServo handle.
+        /// </returns>
+        protected virtual TurnToServoSensor CreateServoAdapter()
+        {
+            return new TurnToServoSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiServo));
+        }
+
+        /// <summary>
+        /// Builds the adapter that serves ISsiTracking requests.
+        /// </summary>
+        /// <returns>
+        /// By default a TotalStationTracker on the IT_SsiTracking handle.
+        /// </returns>
+        protected virtual TotalStationTracker CreateTrackingAdapter()
+        {
+            return new TotalStationTracker(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiTracking));
+        }
+
+        /// <summary>
+        /// Builds the adapter that serves ISsiTilt requests. ISsiTiltCompensator has an adapter of
+        /// its own and is not affected by an override.
+        /// </summary>
+        /// <returns>
+        /// By default a TiltSensor on the IT_SsiTilt handle.
+        /// </returns>
+        protected virtual TiltSensor CreateTiltAdapter()
+        {
+            return new TiltSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiTilt));
+        }
     }
 }
